A search response serialises differently depending on the JSON library. With Newtonsoft.Json, a null results list, image id or faces list is left out of the output. With System.Text.Json, the same object is written with explicit null entries such as "results": null. Anything that writes a response and then compares, caches or forwards the JSON gets different shapes from the two libraries. The three data properties should be omitted when null under both serializers, so both produce the same keys. The class's comments should then describe this shared behaviour.

Each of the three data properties, Results, ImageId and Faces, has two attributes. The first is Newtonsoft's JsonProperty with NullValueHandling.Ignore. The second is System.Text.Json's JsonPropertyName, which only renames the key. The header comment states the consequence plainly: nulls are ignored only under Newtonsoft.Json, and System.Text.Json has no matching condition, so it writes them as null. Nothing in the property declarations tells System.Text.Json to treat null differently from any other value.

The cause is one missing attribute per property. System.Text.Json expresses "skip this member when it is null" through its JsonIgnore attribute with Condition set to JsonIgnoreCondition.WhenWritingNull. That is the direct counterpart of NullValueHandling.Ignore on serialisation. Adding it beside the existing pair brings the two libraries into line. This probably needs System.Text.Json 5.0 or later, which I still have to check against the project's package reference.

One detail needs care. The file imports both Newtonsoft.Json and System.Text.Json.Serialization, and both namespaces define a JsonIgnoreAttribute. A bare JsonIgnore would fail to compile as an ambiguous reference. I could add a using alias, but that adds a sixth import line just for one attribute, and nothing else in the file uses aliases. I prefer to write the attribute fully qualified as System.Text.Json.Serialization.JsonIgnore. JsonIgnoreCondition exists only in System.Text.Json, so it resolves through the existing import without qualification.

I also considered setting DefaultIgnoreCondition on the JsonSerializerOptions that callers pass in. That lives outside this class and would silently change every type serialised with those options. It would also leave the per-property contract expressed for only one of the two libraries. Putting the condition on the properties keeps both serializers' rules side by side, where the existing NullValueHandling already sits. I also rule out WhenWritingDefault. For these reference types it behaves the same, but WhenWritingNull says exactly what NullValueHandling.Ignore says.

As an example, take an object with ImageId set to "img" and Results and Faces left null. Today System.Text.Json writes results as null, image_id as "img" and faces as null, alongside whatever the base class emits. Newtonsoft writes only image_id from these three. After the change both write image_id and drop the other two keys. Now take Results set to an empty list. Both libraries still write "results": [] before and after the change, because an empty list is not null. The test input with an empty results array therefore keeps deserialising to an empty list.

Reading is not affected. WhenWritingNull applies only to serialisation, so "results": null or a missing results key in a reply still leaves the property null under both libraries. The header's remark that no property has an initializer, and that a missing key leaves the property null, stays true. Whether BaseResponse's own members, such as request_id, have the same null asymmetry probably deserves a separate look. It is outside these three properties, and I am not touching it here.

Two sets of comments become false or incomplete with this change and need updating. The header currently claims that System.Text.Json writes nulls and lacks a matching condition. It should instead say that both serializers omit a null list or id, so they produce the same keys. Each property's Chinese summary should also gain a short line saying that the field is not written by either library when it is null. That keeps the per-member documentation in the same language and style as the existing text. The UniqueErrorMessages block has nothing to do with this and stays as it is.

A test should serialise a response with only ImageId set, once with each library. It should assert that neither output contains a results or faces key, and that both contain image_id. A second case with Results set to an empty list should assert that "results":[] appears in both outputs, so the condition is shown to skip only null and not empty collections. A round trip through both serializers of a reply that lacks results should still give a null Results, confirming that reading is untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps a face-search reply: the ranked (face_token, confidence) results, the image id, the faces
  * found in the query image, and the error codes a search can return. The three data properties
- * ignore nulls only under Newtonsoft.Json. Newtonsoft therefore omits a null list or id when
- * writing, while System.Text.Json, which has no matching JsonIgnore condition, writes them as
- * null. None of them has an initializer, so a reply missing a key leaves that property null.
+ * ignore nulls under both Newtonsoft.Json (NullValueHandling.Ignore) and System.Text.Json
+ * (JsonIgnoreCondition.WhenWritingNull), so either serializer omits a null list or id when
+ * writing and both produce the same keys for the same object. None of them has an
+ * initializer, so a reply missing a key leaves that property null.
  */
 using VelraTro.FacePlusPlus.Model;
 using Newtonsoft.Json;
@@ -24,23 +25,29 @@
         /// 组。其中，N 为“返回结果数量”。当 FaceSet 中和搜索图像最相似的人脸数目等于或不
         /// 超过“返回结果数量”时，返回 FaceSet 中和搜索图像最相似的全部 （face_token,
         /// confidence）组。
+        /// 为 null 时，Newtonsoft.Json 与 System.Text.Json 均不输出该字段。
         /// </summary>
         [JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("results")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<FaceSearchResult> Results { get; set; }
 
         /// <summary>
         /// 请求图像的标识
+        /// 为 null 时，Newtonsoft.Json 与 System.Text.Json 均不输出该字段。
         /// </summary>
         [JsonProperty("image_id", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("image_id")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ImageId { get; set; }
 
         /// <summary>
         /// 用户圈选的需要对比的脸
+        /// 为 null 时，Newtonsoft.Json 与 System.Text.Json 均不输出该字段。
         /// </summary>
         [JsonProperty("faces", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("faces")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<Model.FaceInfo> Faces { get; set; }
 
         /// <summary>
